The field role helper says NoUpdate needs a default value, yet the applicable roles it returns for a Real column, for example, never include NoUpdate. Let callers ask for NoUpdate to be offered with the other roles for any data type. Existing calls must return what they do today.

GetApplicableFieldTypes takes a data type and one flag, and that flag only chooses between the eight-role and the four-role shared list. RequiresDefaultValue is documented as true for NoUpdate even though neither shared list holds that role. A Real column gets nothing beyond the shared list, so NoUpdate can never come back for it, whichever way the flag is set. A caller that wants to offer the role has to add it by hand, for every data type it handles.

I don't want to put NoUpdate into the shared arrays. They are public, and every present call would start returning an extra role. Leaving it out by default may well be deliberate, so this should be opt-in: a second optional parameter, false by default, after the existing one. Extending the shared tail before the switch covers every data type at once, because the type-specific roles are joined to that tail and the remaining types return it directly. I use Concat, which the method already relies on, and NoUpdate lands last, so the order of the other roles is undisturbed.

Today Real with the default flag gives eight roles, and Integer gives 6 + 8 = 14. With the new option on, Real gives nine and Integer fifteen, each ending in NoUpdate. Combined with the SCD 3 and 6 exclusion, Real gives five. With the option off, the counts stay at eight and fourteen, and Real still returns the static array itself. With it on, Real returns a lazy sequence instead, so the comment about the static array needs that qualification, as does the remark on NoUpdate above RequiresDefaultValue.

Ordinary source calls with one or two arguments keep compiling. Separately built assemblies need a rebuild because the signature grows, and any code that passes the method as a two-argument delegate would need a lambda; I expect that is rare, but it should be checked. Tests should pin both flags in all four combinations for Real and Integer, including that NoUpdate appears exactly once and last when requested, and not at all otherwise.

@@ -37,16 +37,24 @@
         /// </summary>
         /// <param name="dataType">The data type for which to retrieve applicable field types.</param>
         /// <param name="excludeSCD3and6">Exclude the special/special case SCD Field Types</param>
-        public static IEnumerable<DwFieldType> GetApplicableFieldTypes(DataType dataType, bool excludeSCD3and6 = false)
+        /// <param name="includeNoUpdate">Also offer NoUpdate, placed after all other field types</param>
+        public static IEnumerable<DwFieldType> GetApplicableFieldTypes(
+            DataType dataType, bool excludeSCD3and6 = false, bool includeNoUpdate = false)
         {
             // Picks the shared tail: four roles when excluding SCD 3 and 6, otherwise eight.
-            var specialRules = excludeSCD3and6 ? AlwaysApplicableExcludingSCD3and6 : AlwaysApplicable;
+            IEnumerable<DwFieldType> specialRules = excludeSCD3and6 ? AlwaysApplicableExcludingSCD3and6 : AlwaysApplicable;
+
+            // NoUpdate is opt-in and adds one role to the end of the tail for every data type.
+            if (includeNoUpdate)
+            {
+                specialRules = specialRules.Concat(new[] { DwFieldType.NoUpdate });
+            }
 
             // Type-specific roles come first, then the shared ones. For example, Integer yields 6
-            // + 8 = 14 roles, or 6 + 4 = 10 with the flag set. Date and DateTimeWithOffset both
+            // + 8 = 14 roles, or 6 + 4 = 10 without SCD 3 and 6. Date and DateTimeWithOffset both
             // yield 7 + 8 = 15. Real and any unlisted type get only the shared list, returned as
-            // the static array itself. Concat is lazy, so the sequences are built only when
-            // enumerated.
+            // the static array itself unless NoUpdate is included. Concat is lazy, so the
+            // sequences are built only when enumerated.
             return dataType switch
             {
                 DataType.Integer => new[]
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// True for NotUsed, Scd1, Scd1Current, Scd2 and NoUpdate, even though NoUpdate is in
-        /// neither shared list. Every other role, including the SCD 3 and 6 ones, returns false.
+        /// neither shared list and is offered only on request. Every other role, including the
+        /// SCD 3 and 6 ones, returns false.
         /// </summary>
         public static bool RequiresDefaultValue(DwFieldType fieldType) =>
             fieldType switch
